IncrementAdHocLoadCyclesAsync called with wait false returns while the session store is still being updated, and nothing else knows that the update is running. A stored-session query, count or delete made straight afterwards can therefore reach the store first and work on outdated data, and two updates can overlap or run out of order. Stored-session operations should take effect after every load-cycle update requested before them, and those updates should run one at a time in request order. Callers passing wait false must still return promptly, cancelling a sample count must still work, and a failed update must not break later operations.

IncrementAdHocLoadCyclesAsync has two paths. With wait true it awaits sessionStore.StartSessionAsync, so the caller knows that the store is up to date when the method returns. With wait false it starts the same store call inside Task.Run, discards the task and returns. From that moment no field or variable refers to the running update.

That discarded task is the cause of the problem. GetSampleCountForSessionAsync, GetStoredSessionSnapshotAsync, GetAllStoredSessionsAsync and HasStoredSessionsAsync go directly to sessionStore, and DeleteSessionAsync ends in a store call as well. None of them can tell that an update is pending, so the thread pool decides whether they see the store before or after it. The method name suggests that the update moves ad hoc sessions through their load cycles, so a listing taken too early is probably out of date about exactly those sessions.

The updates have the same problem among themselves. Take IncrementAdHocLoadCyclesAsync(3, false) followed at once by IncrementAdHocLoadCyclesAsync(4, true). Under the present lines the call for 4 goes to the store on the caller's thread, while the call for 3 may still be waiting for a pool thread. The store can therefore receive 4 before 3, or handle both at once. I want it to receive 3, finish it, and only then receive 4.

The simplest remedy would be to ignore the wait argument and always await the store. That would fix the order for a caller that awaits the method, but it would take away the reason for passing false, which is to return without waiting for the store. The cost belongs with the operation that needs current data, so the operations that use the store should do the waiting.

A semaphore around every store call is another option, and the class already uses SemaphoreSlim for its collector labels. It would also make queries exclude each other, which nobody needs, and a long sample count would then hold up an unrelated snapshot lookup. It would not record the request order by itself either, because an update started through Task.Run takes the semaphore only when it gets a thread. I prefer to remember the last queued update and let each new one wait for its predecessor.

One task field is enough for that. Under a short lock, a new update captures the current last task, creates its own task that first waits for the captured one, and stores itself as the new last task. The order is fixed when the request is made, not when a thread becomes free. When the last task has finished, all earlier ones have finished too, so a query has only one task to look at. The store call itself runs through Task.Run, which means that no store code executes while the lock is held.

Both values of wait should use this queue. If only the unwaited calls were queued, a waited call could still overlap with them, and a query arriving from another caller would not know about the waited one. With wait true the method awaits its own update, so an exception from StartSessionAsync still reaches the caller as it does today. There are two differences for that caller: the call also waits for updates queued earlier, and the store call starts on a pool thread instead of the calling thread.

Failures need care, because awaiting a failed predecessor directly would pass its exception on to every later update. I wait through Task.WhenAny, which completes when the predecessor finishes and does not rethrow its exception. Suppose the unwaited update for 3 fails and the update for 4 follows. The update for 4 still runs, and a later HasStoredSessionsAsync still gives the store's own answer. The failure for 3 does not reach the caller that passed false, which is also the case today. Reporting it would be a separate decision, and raising it from an unrelated query would be misleading.

A query should wait only for updates that were requested before it. It reads the last task once, under the lock, and waits for that task. Updates queued later do not extend the wait, so a steady stream of requests cannot hold a query back forever. If the last task has already completed, the helper returns immediately, and the usual case costs only one short lock.

GetSampleCountForSessionAsync takes a CancellationToken, and today it hands the token directly to the store. A new wait in front of the store call must not make that token useless. While an update is pending, the wait should therefore end as soon as the token is cancelled, and the method should throw OperationCanceledException without calling CountAsync. Cancelling the count must not stop the update itself, since other operations depend on it. I register a callback on the token and dispose of the registration after the wait, so a long-lived token does not collect callbacks. The other operations have no token and pass CancellationToken.None.

The position of the wait matters in the methods that do something before their store call. In GetAllStoredSessionsAsync it goes after the persistence check, so PersistenceNotReady is still thrown without any delay. In DeleteSessionAsync it goes after the collector has been closed and directly before the store call, which also covers updates requested while the collector was closing. GetAllSnapshotsAsync delegates to LoadSnapshotsAsync, which probably reads the same store, so it should wait as well. Another part of the class lists the stored sessions and deletes sessions by their SessionID, so it gains a consistent view without having to change.

As an example, take IncrementAdHocLoadCyclesAsync(3, false) followed by HasStoredSessionsAsync(). Under the present lines CheckAvailableAsync can run before StartSessionAsync(3) has even begun, and it answers from the old state. With the queue, the first call still returns without waiting for the store, but HasStoredSessionsAsync finds the pending task, waits until the update for 3 has finished and then calls CheckAvailableAsync. If nothing is pending, the store call follows immediately, as it does now.

One risk has to be checked outside these methods. If StartSessionAsync ever called back into one of the waiting operations and awaited it, the update would wait for itself and never finish. A session store probably has no reason to call the server that owns it, but I would confirm that first. The same applies to a store call that hangs: with wait false it goes unnoticed today, whereas it would now block the queries and deletes that come after it. I accept that, because an answer given before the update is exactly what has to be avoided.

Tests should use a store whose StartSessionAsync completes only on demand. They should pin down that a call with wait false returns while the store is still held, that a query made then reaches the store only after the release, and that updates for 3 and 4 arrive in that order without overlapping. Another case should fail the first update and check that the second one and a later query still succeed, while a failing call with wait true throws to its own caller. A last case should cancel a sample count during the wait and check that CountAsync is never called and that the update still completes.

@@ -4,6 +4,9 @@
  * own semaphore in collectorLocks. Closing looks up the session id in collectorSessions first,
  * then in legacySessions. Stored-session calls go to sessionStore, and several of them throw first
  * if persistence is not initialized.
+ * Load-cycle updates of the store are queued and run one at a time in the order requested. The
+ * other stored-session calls first wait for the updates that were queued before them, so they
+ * never work on a store that an earlier request is still updating.
  */
 using App.Strings;
 using MetaUI;
@@ -22,6 +25,14 @@
 	//  Implementation of IPingServer, which will be the gateway remoting interface for the server
     public partial class PingServerService : RemotableService, IPingServer, IPingServerSettings, IDisposable
 	{
+		// Guards lastLoadCycleUpdate. It is held only while the task is read or replaced, never
+		// during a store call.
+		readonly object loadCycleLock = new object();
+
+		// The most recently queued load-cycle update. Each update waits for the one before it, so
+		// once this task has finished, all updates queued before it have finished as well.
+		Task lastLoadCycleUpdate = Task.CompletedTask;
+
 		async Task<CollectorService> GetCollectorAsync(string label)
 		{
 			CollectorService C;
@@ -69,16 +80,20 @@
 
 		public async Task<long> GetSampleCountForSessionAsync(string sessionId, CancellationToken token)
 		{
+			// Cancelling the token ends this wait too, but it does not stop the pending update.
+			await this.WaitForLoadCycleUpdatesAsync(token);
 			return await this.sessionStore.CountAsync(sessionId, token);
 		}
 
 		public async Task<ISessionSnapshot> GetStoredSessionSnapshotAsync(string sessionId)
 		{
-            return await this.sessionStore.GetSnapshotAsync(sessionId);
+			await this.WaitForLoadCycleUpdatesAsync(CancellationToken.None);
+			return await this.sessionStore.GetSnapshotAsync(sessionId);
 		}
 
 		async Task<ISessionSnapshot[]> GetAllSnapshotsAsync()
 		{
+			await this.WaitForLoadCycleUpdatesAsync(CancellationToken.None);
 			return await this.LoadSnapshotsAsync();
 		}
 
@@ -88,6 +103,8 @@
 			{
 				throw new Exception(StringTable.PersistenceNotReady());
 			}
+			// The list must reflect every load-cycle update requested before this call.
+			await this.WaitForLoadCycleUpdatesAsync(CancellationToken.None);
 			ISessionSnapshot[] val0 = (await this.sessionStore.GetSnapshotsAsync());
 			// Only snapshots still in the Unknown state with AdHoc or PersistLocally mode are
 			// kept, and their State is then set in place.
@@ -120,7 +137,54 @@
 
 		public async Task<bool> HasStoredSessionsAsync()
 		{
-            return await this.sessionStore.CheckAvailableAsync();
+			await this.WaitForLoadCycleUpdatesAsync(CancellationToken.None);
+			return await this.sessionStore.CheckAvailableAsync();
+		}
+
+		// Queues a load-cycle update behind those already requested and returns its task. The
+		// task fails if the store call for this sessionIndex fails.
+		Task QueueLoadCycleUpdate(int sessionIndex)
+		{
+			lock (this.loadCycleLock)
+			{
+				Task previous = this.lastLoadCycleUpdate;
+				// Task.Run moves the store call to the thread pool, so no store code runs while
+				// the lock is held.
+				Task update = Task.Run(() => this.RunLoadCycleUpdateAsync(previous, sessionIndex));
+				this.lastLoadCycleUpdate = update;
+				return update;
+			}
+		}
+
+		async Task RunLoadCycleUpdateAsync(Task previous, int sessionIndex)
+		{
+			// WhenAny completes without rethrowing, so a failed update does not prevent the ones
+			// queued after it from running.
+			await Task.WhenAny(previous);
+			await this.sessionStore.StartSessionAsync(sessionIndex);
+		}
+
+		// Waits for the load-cycle updates queued before this call. Updates queued later do not
+		// extend the wait, and a failed update is not reported here.
+		async Task WaitForLoadCycleUpdatesAsync(CancellationToken token)
+		{
+			Task pending;
+			lock (this.loadCycleLock)
+			{
+				pending = this.lastLoadCycleUpdate;
+			}
+			if (pending.IsCompleted)
+			{
+				return;
+			}
+			TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// The registration is disposed after the wait, so a long-lived token does not collect
+			// callbacks.
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(pending, cancelled.Task);
+			}
+			token.ThrowIfCancellationRequested();
 		}
 
 		public async Task IncrementAdHocLoadCyclesAsync(int sessionIndex, bool wait)
@@ -129,17 +193,14 @@
 			{
 				throw new Exception(StringTable.PersistenceNotReady());
 			}
+			// The update is queued in both cases, so waited and unwaited updates keep the order in
+			// which they were requested.
+			Task update = this.QueueLoadCycleUpdate(sessionIndex);
+			// With wait false, the method does not wait for the store call. Later stored-session
+			// calls do.
 			if (wait == true)
 			{
-                await this.sessionStore.StartSessionAsync(sessionIndex);
-			}
-			else
-			{
-				// With wait false, the method returns before the store call completes.
-				_ = Task.Run(async delegate
-				{
-					await this.sessionStore.StartSessionAsync(sessionIndex);
-				});
+				await update;
 			}
 		}
 
@@ -177,6 +238,9 @@
 				// entry does not throw.
 				await this.CloseCollectorAsync(collector.UserName(), false);
 			}
+			// Waiting here, after the close, also covers updates requested while the collector
+			// was closing.
+			await this.WaitForLoadCycleUpdatesAsync(CancellationToken.None);
 			return await this.sessionStore.GetSessionDataAsync(sessionId);
 		}
 	}
